RewardADCounter tells its owner which planes the watched reward videos have already earned, but says nothing about the plane that comes next. A screen that wants to show "watch N more videos for this plane" would have to go through the shop table itself and repeat the counter's rules. Code that creates the counter should be able to ask, optionally, for the next plane still to be earned and the number of videos it needs, both on demand and whenever the watch count changes. It must also be told clearly when no such plane is left. Existing users must notice no difference.

The counter has one output today. The constructor takes a single `Action<List<int>>`, stores it in `rewardVideoChangeCb`, and both `GetNewPlanes` and the event handler end by calling it with a list. By the class's own description, that list holds plane entries whose AD requirement is met and which are not yet unlocked. Everything above the current count is silently dropped, so a player one video short of a plane looks exactly like a player twenty short. That distance is what encourages someone to watch another video, and this class already has both halves of the sum: the shop entries in `datas` and the count.

Take a table with plane 1 at AD 3 and plane 5 at AD 10, nothing unlocked, and a count of 4. Today `GetNewPlanes` hands over a list containing 1, and that is the end of it. With the new callback supplied, the same list arrives first, followed by a second call with plane 5 and 6 videos remaining. At a count of 12 the list holds 1 and 5, and the second call carries -1 and 0, meaning nothing is left to earn.

I want this as a second, optional constructor callback rather than a getter. The owner needs the figure at the same two moments it gets the list, and the count used should be the same one in each case: the saved count on demand, the event's new count on a change. A getter reading only the saved count would leave the owner to work out when to ask, and would depend on the saved value already being up to date when the event fires. Putting the extra values into the existing callback would be worse, since its signature is what current owners are written against.

The start panel and the tests build the counter with one argument, so the new parameter defaults to null. In that case the helper returns before it touches the table or the save data, and those callers get the same single call with the same list as before. `GetNewPlanes` keeps the list in a local so that it can pass it on, but it still builds it through `GetNewPlaneList` and delivers it first.

The order of the two calls matters. The owner probably unlocks planes while handling the list, so I read the unlocked planes afresh after that call instead of reusing an earlier reading. I cannot rely on the owner doing so, though, and nothing guarantees that a plane has only one shop entry. If plane 1 also had an entry at AD 10, it could be announced as next right after being reported as earned. Skipping planes in the list just delivered closes that case, whether or not they have been unlocked by then. It does assume the owner does not empty the list without unlocking anything, which seems a fair expectation.

For the "none left" case I use a remaining count of 0. A real candidate always has an AD value above the count, so its remainder is at least 1 and the two cannot be confused. The plane id is -1 there, but I document the zero as the signal, because I would rather not build on assumptions about which ids the shop table uses. The same zero serves inside the loop as "no candidate yet". When two planes need equally many videos, the earlier table entry wins, because only a strictly smaller remainder replaces the current choice.

One thing to confirm is that `AD` is an `int`, as the subtraction result goes into one. It is very probably so, given that it is measured against an integer count.

Tests should pin down the nearest plane winning when the table is not sorted by AD, an unlocked plane being passed over, and a plane with two entries not being announced as next once it is in the list. They should also check the -1 and 0 result when everything is earned, the change event using its own new count, and a counter built with one argument working as it does now.

@@ -2,7 +2,8 @@
  * Works out which planes to unlock from the saved reward-video watch count: shop entries of plane
  * type whose AD requirement is met and which are not yet unlocked. The list goes to the
  * constructor's callback, either on demand through GetNewPlanes or when the watch-count-changed
- * event fires. Dispose must be called to remove that listener.
+ * event fires. An optional second callback then receives the next plane still to be earned and
+ * how many more videos it needs. Dispose must be called to remove that listener.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
     /// Copied from the proto shop table once, in the constructor.
     /// </summary>
     List<ShopData> datas = new List<ShopData>();
-    public RewardADCounter(Action<List<int>> cb)
+
+    /// <summary>
+    /// Optional. Called after rewardVideoChangeCb with the next plane to earn and the number of
+    /// videos still to watch for it. The number is 0 (and the plane -1) when none is left.
+    /// </summary>
+    public Action<int, int> nextPlaneChangeCb;
+
+    public RewardADCounter(Action<List<int>> cb, Action<int, int> nextPlaneCb = null)
     {
         rewardVideoChangeCb = cb;
+        nextPlaneChangeCb = nextPlaneCb;
         datas.AddRange(Mgr.protoMgr.GetData().m_ShopData);
         InitEvents();
     }
@@ -54,7 +63,9 @@
 
     public void GetNewPlanes()
     {
-        rewardVideoChangeCb(GetNewPlaneList());
+        List<int> newPlanes = GetNewPlaneList();
+        rewardVideoChangeCb(newPlanes);
+        NotifyNextPlane(SaveStatic.GetRewardVideoWatchedNum(), newPlanes);
     }
 
     private void OnRewardVideoWatchedNumChange(object[] args)
@@ -75,6 +86,43 @@
         }
 
         rewardVideoChangeCb(res);
+        NotifyNextPlane(newNum, res);
+    }
+
+    private void NotifyNextPlane(int rewardNum, List<int> newPlanes)
+    {
+        if (nextPlaneChangeCb == null)
+        {
+            return;
+        }
+
+        // Read again here: rewardVideoChangeCb may just have unlocked some planes.
+        List<int> unlockedPlanes = SaveStatic.GetUnlockedPlanes();
+        int nextPlane = -1;
+        int remaining = 0;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].AD <= rewardNum || datas[i].ItemType != (int)eItemType.Plane)
+            {
+                continue;
+            }
+
+            // A plane already earned through a cheaper entry is not the next one.
+            int plane = datas[i].ItemValue;
+            if (unlockedPlanes.Contains(plane) || newPlanes.Contains(plane))
+            {
+                continue;
+            }
+
+            int left = datas[i].AD - rewardNum;
+            if (remaining == 0 || left < remaining)
+            {
+                nextPlane = plane;
+                remaining = left;
+            }
+        }
+
+        nextPlaneChangeCb(nextPlane, remaining);
     }
 
     public void Dispose()
